The overload rule in the load checker is fixed: a window must have more than 16 received frames, and overload means fewer than one render job per eight received frames. Some installations need a different balance. A wall of many low-frame-rate streams may want overload detected earlier, and a busy machine that skips render jobs on purpose may want more tolerance. There is no way to tune this without rebuilding.

Both criteria should be configurable when the checker is created and changeable while it runs. Invalid values should be rejected. Existing callers must keep exactly today's behaviour.

Each tick of the checker reads the window counters from the VideoSDK, resets them and publishes a snapshot. It then asks GetOverload whether the window counts as overload. GetOverload hard-codes two numbers. m_numReceivedFrames must be greater than 16, and m_numRenderJobs must be below m_numReceivedFrames / 8 in integer division. A transition of that result is logged and sent through FireProcessorOverloadChanged. ProcessorOverload recomputes the same function from the cached counts under m_mutex. Both consumers depend entirely on those two literals, and no constructor argument or member reaches them.

The need follows from that. A deployment cannot move either threshold without changing the code. The two numbers act on different things. The 16 is a floor against judging tiny windows, and the 8 is the tolerated ratio of received frames to render jobs. Someone tuning the rule will want to adjust them separately, so I expose both as integers rather than a single "sensitivity" value.

I keep the shape of the rule as it is: a strict greater-than on the frame floor and a strict less-than against a truncated integer quotient. I considered a floating-point ratio, which would avoid the truncation. But then the defaults would no longer give exactly the same answers as today. For 20 frames the current threshold is 20 / 8 = 2, while a real ratio would give 2.5, so 2 render jobs would flip from "no overload" to "overload". Existing callers must see identical results, so the integer form stays. The comment inside GetOverload is updated to say that the divisor in its example is the default.

The configuration goes in two ways. The existing two-argument constructor chains to a new four-argument constructor and passes the defaults. These are two private constants, 16 and 8, so the old numbers live in one place. The new constructor checks overloadMinReceivedFrames for a negative value and overloadFramesPerRenderJob for a value below 1, and throws ArgumentOutOfRangeException named after the parameter. It does this before it creates the CoreClass instance or the timer. If the checks came later, a bad argument would leave a started Forms timer behind with no reference to stop it. Besides the constructor, two public properties, OverloadMinReceivedFrames and OverloadFramesPerRenderJob, read and write the backing fields under m_mutex and apply the same validation. A caller that drives the checker from its own timer, through UseExternalStatisticsTimer, can therefore adjust the rule after construction. A UI setting can change it at runtime.

Validation matters mostly for the divisor. Zero would make the integer division in GetOverload throw DivideByZeroException on the tick path. A negative value cannot even be cast to a sensible ulong. A minimum of 1 is meaningful: overload then means any window with fewer render jobs than received frames. A negative frame floor has no meaning, and its cast to ulong would wrap to a huge number and silently disable detection, so it is rejected. Zero is allowed for the floor and means every window with at least one frame is judged.

GetOverload casts both int fields to ulong before comparing, to match the ulong counters. Validation guarantees the values are non-negative, so the casts are exact.

Threading needs care. The fields can now be written from any thread through the property setters. In Timer_Tick, GetOverload is called outside any lock, directly after the block that fills m_statisticsInfo. I move that call into its own lock (m_mutex) block, so a tick always sees a consistent pair of criteria together with the counters. ProcessorOverload already locks around GetOverload. The doc comment of GetOverload used to say callers either hold m_mutex or are on the tick path. That is no longer a sufficient condition, so it now says callers hold m_mutex. The later writes to m_overload and the logging and notification stay outside this new lock. Only the computation moves.

One visible consequence follows from how ProcessorOverload works. Because it recomputes on demand, a change of criteria shows up there immediately. m_overload and the notification only follow on the next tick, which is when the transition is logged and FireProcessorOverloadChanged fires. After Stop, ticks return before the overload evaluation, so a criteria change can alter ProcessorOverload without any notification. I write this into the ProcessorOverload doc comment, because the old sentence saying it "matches m_overload after a tick" is true only until the criteria change.

Here is an example with the present lines. A window with 20 received frames and 2 render jobs passes the floor because 20 > 16. Then 2 < 20 / 8 = 2 is false, so there is no overload. A window with 12 frames and 0 render jobs never reaches the ratio check, because 12 > 16 fails, and is reported as fine even though nothing was rendered. With the new lines and the defaults, both windows give the same answers. With a checker built with a floor of 10 and 4 frames per render job, the first window gives 20 > 10 and 2 < 20 / 4 = 5, so it is overload. The second gives 12 > 10 and 0 < 12 / 4 = 3, so it is overload too. This is the earlier detection such a setup asks for.

The other direction works as well. With the floor at 16 and a divisor of 16, a window with 40 frames and 2 render jobs gives 2 < 40 / 16 = 2, which is false, so it is tolerated. Under the default divisor it would be 2 < 5, which is overload.

I also touch the class summary, so the configurability is documented where a reader first looks. The file header still correctly describes the comparison of render jobs against received frames, so I leave it.

I deliberately leave out hysteresis, meaning a requirement that a state holds for several ticks. That would change when notifications fire and would split ProcessorOverload from m_overload permanently. It is a separate decision. The base type ILoadInfo is untouched. The new members are plain public members rather than overrides, so other implementations of that base type are unaffected.

Tests should pin down several things. First, the two-argument constructor yields OverloadMinReceivedFrames of 16 and OverloadFramesPerRenderJob of 8. Second, the four-argument constructor throws for a negative floor or a divisor of 0, and the setters throw the same way and leave the previous value in place. Third, with a divisor of 1 and a floor of 0, any window with fewer render jobs than frames counts as overload. Fourth, changing a property is reflected in ProcessorOverload at once. Driving GetOverload through real SDK statistics is awkward, so the boundary cases are probably best covered by a tick with known counter values where that is feasible, or at least through ProcessorOverload after a controlled tick.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Implements ILoadInfo by overriding its statistics, frame-rate and overload members. It owns
-    /// the VideoSDK core it reads from and may own the internal polling timer.
+    /// the VideoSDK core it reads from and may own the internal polling timer. The overload
+    /// criteria can be passed to the constructor and changed later through OverloadMinReceivedFrames
+    /// and OverloadFramesPerRenderJob.
     /// </summary>
     public class LoadChecker : ILoadInfo
     {
@@ -95,6 +97,24 @@
         /// </summary>
         private bool m_stopped = false;
 
+        /// <summary>
+        /// Overload criteria used by the two-argument constructor: more than 16 received frames and
+        /// fewer than one render job per eight received frames.
+        /// </summary>
+        private const int DefaultOverloadMinReceivedFrames = 16;
+        private const int DefaultOverloadFramesPerRenderJob = 8;
+
+        /// <summary>
+        /// Overload is only considered when a window saw more received frames than this. Never
+        /// negative.
+        /// </summary>
+        private int m_overloadMinReceivedFrames = DefaultOverloadMinReceivedFrames;
+        /// <summary>
+        /// Overload is reported when fewer render jobs than received frames divided by this value
+        /// were started. Always at least 1.
+        /// </summary>
+        private int m_overloadFramesPerRenderJob = DefaultOverloadFramesPerRenderJob;
+
         private object m_mutex = new object();
 
 
@@ -117,13 +137,84 @@
         }
 
         /// <summary>
-        /// Starts polling immediately with the internal timer. checkIntervalMs becomes the timer
-        /// interval in milliseconds. videoSdkFrameRateLimitHz is only stored and handed back
-        /// through MaxRenderFrameRateFps.
+        /// Number of received frames a window must exceed before overload is considered at all.
+        /// Must not be negative. A new value is used by the next tick and immediately by
+        /// ProcessorOverload.
+        /// </summary>
+        public int OverloadMinReceivedFrames
+        {
+            get
+            {
+                lock (m_mutex)
+                {
+                    return m_overloadMinReceivedFrames;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum number of received frames must not be negative");
+
+                lock (m_mutex)
+                {
+                    m_overloadMinReceivedFrames = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overload is reported when a window started fewer render jobs than received frames
+        /// divided by this value (integer division). Lower values detect overload earlier, higher
+        /// values tolerate more skipped render jobs. Must be at least 1. A new value is used by the
+        /// next tick and immediately by ProcessorOverload.
+        /// </summary>
+        public int OverloadFramesPerRenderJob
+        {
+            get
+            {
+                lock (m_mutex)
+                {
+                    return m_overloadFramesPerRenderJob;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Number of frames per render job must be at least 1");
+
+                lock (m_mutex)
+                {
+                    m_overloadFramesPerRenderJob = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts polling immediately with the internal timer, using the default overload criteria
+        /// (more than 16 received frames, fewer than one render job per eight received frames).
+        /// checkIntervalMs becomes the timer interval in milliseconds. videoSdkFrameRateLimitHz is
+        /// only stored and handed back through MaxRenderFrameRateFps.
         /// </summary>
         public LoadChecker(int videoSdkFrameRateLimitHz, int checkIntervalMs)
+            : this(videoSdkFrameRateLimitHz, checkIntervalMs, DefaultOverloadMinReceivedFrames, DefaultOverloadFramesPerRenderJob)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with explicit overload criteria.
+        /// overloadMinReceivedFrames must not be negative and overloadFramesPerRenderJob must be at
+        /// least 1, otherwise ArgumentOutOfRangeException is thrown before the VideoSDK core or the
+        /// timer is created.
+        /// </summary>
+        public LoadChecker(int videoSdkFrameRateLimitHz, int checkIntervalMs, int overloadMinReceivedFrames, int overloadFramesPerRenderJob)
         {
             // Setup (only called once):
+
+            // Validate the overload criteria first, so invalid values never leave a running timer behind:
+
+            if (overloadMinReceivedFrames < 0) throw new ArgumentOutOfRangeException(nameof(overloadMinReceivedFrames), overloadMinReceivedFrames, "Minimum number of received frames must not be negative");
+            if (overloadFramesPerRenderJob < 1) throw new ArgumentOutOfRangeException(nameof(overloadFramesPerRenderJob), overloadFramesPerRenderJob, "Number of frames per render job must be at least 1");
+
+            m_overloadMinReceivedFrames = overloadMinReceivedFrames;
+            m_overloadFramesPerRenderJob = overloadFramesPerRenderJob;
 
             m_videoSdkFrameRateLimitHz = videoSdkFrameRateLimitHz;
 
@@ -141,20 +232,22 @@
         }
 
         /// <summary>
-        /// Reports overload when the window saw more than 16 frames and fewer than one render job
-        /// per eight received frames. For example, 40 frames give 40 / 8 = 5, so 4 render jobs mean
-        /// overload and 5 do not. With 16 frames or fewer, the result is always false. Callers hold
-        /// m_mutex or are on the tick path.
+        /// Reports overload when the window saw more than OverloadMinReceivedFrames frames and fewer
+        /// than one render job per OverloadFramesPerRenderJob received frames. With the defaults of
+        /// 16 and 8, 40 frames give 40 / 8 = 5, so 4 render jobs mean overload and 5 do not, and
+        /// with 16 frames or fewer the result is always false. Callers hold m_mutex, because the
+        /// criteria can be changed from other threads.
         /// </summary>
         private bool GetOverload()
         {
             // Get the overflow status:
 
-            if (m_numReceivedFrames > 16)
-            {
-                // Integer division truncates the threshold. With 20 frames, 20 / 8 = 2, so
-                // overload needs fewer than 2 render jobs.
-                if (m_numRenderJobs < m_numReceivedFrames / 8) return true;
+            if (m_numReceivedFrames > (ulong)m_overloadMinReceivedFrames)
+            {
+                // Integer division truncates the threshold. With 20 frames and the default of 8,
+                // 20 / 8 = 2, so overload needs fewer than 2 render jobs. The divisor is never 0
+                // because values below 1 are rejected.
+                if (m_numRenderJobs < m_numReceivedFrames / (ulong)m_overloadFramesPerRenderJob) return true;
             }
 
             return false;
@@ -211,9 +304,14 @@
                 m_statisticsInfo.NumHardwareDecodersH265 = (int)m_numHardwareDecodersH265;
             }
 
-            // Calculate overload state:
-
-            bool overload = GetOverload();
+            // Calculate overload state (under the lock, because the criteria may be changed from another thread):
+
+            bool overload;
+
+            lock (m_mutex)
+            {
+                overload = GetOverload();
+            }
 
             // Only transitions are acted on. An overload that lasts several ticks logs and
             // notifies once.
@@ -457,8 +555,11 @@
         }
 
         /// <summary>
-        /// Recomputes the result from the last cached counts. This matches m_overload after a tick,
-        /// but does not depend on a notification having fired.
+        /// Recomputes the result from the last cached counts with the current overload criteria.
+        /// This matches m_overload after a tick, but does not depend on a notification having fired.
+        /// After OverloadMinReceivedFrames or OverloadFramesPerRenderJob change, it reflects the new
+        /// criteria at once, while m_overload and the notification follow only on the next tick that
+        /// is not stopped.
         /// </summary>
         public override bool ProcessorOverload
         {
